The in-battle JinNang panel lists items in whatever order the bag returns them. Items the player cannot afford are mixed in with those they can, and the scroll view only has a few cells, so a usable item may sit well below several grey ones. Players have to scroll and compare costs in the middle of a fight. Items the current strategy points cover should come first, in bag order. The rest should follow from cheapest to dearest, with equal costs in bag order. Tapping a row must still report that row's own item, and the bag's own order must not change.

The panel takes its items straight from CoreDataManager.instance.GetPlayerJinNangs() in Init, keeps that list in m_lstJinNang and passes its Count to the scroll view. Nothing between the fetch and SetScrollView looks at the order. Row n on screen is therefore bag entry n, whatever it costs.

Affordability only comes in when a cell is filled. OnScrollViewChange compares m_dwStrategy with the item's m_arg1 and picks a green or grey button sprite from the result. The player can see which rows are usable, but only after scrolling to them. The scroll view creates 3 x 1 cells and reuses them, so a bag that starts with several expensive items can open on nothing but grey buttons while a usable one waits further down.

Take 5 strategy points and a bag whose m_arg1 values are 8, 3, 6 and 5, in that order. Today the rows come out as 8 grey, 3 green, 6 grey, 5 green, so the two usable items are split by one that is not. With the ordering I want, the rows are 3, 5, 6, 8: both green rows first, then the two grey ones with the nearer one on top.

I keep the usable group in bag order instead of sorting it by cost. Once an item is affordable its exact price matters less, and bag order is what the player already sees today. For items out of reach the useful question is which one becomes available next, so rising cost makes sense there. With equal costs, bag order decides, which keeps the result predictable from one opening to the next.

The obvious shortcut is to call Sort on the fetched list with a comparison. I avoid it for two reasons. List.Sort is not stable, so equal items could swap places unless I also carried their original index. More importantly, GetPlayerJinNangs may well hand out a list that other code also holds, and sorting it in place would then reorder the bag for everyone. I have not confirmed which it is, and building a separate list makes the question irrelevant.

So the panel gets its own list, m_lstShown, which is cleared and refilled each time Init runs. A first pass over the bag appends every usable item. The size of the list at that point marks where the second group starts, and a second pass inserts each remaining item into that group by cost. The bag is only read, never written.

The insertion walks back from the end while the previous entry costs strictly more, and stops at the start of the second group. The strict comparison is what preserves bag order for equal costs. With 2 points and costs 4, 4, 3, nothing is usable and the group starts at 0. The first 4 goes in, the second 4 lands after it, and the 3 moves to the top, giving 3, then the two 4s in bag order. Today the 3 would be last. The insertion is quadratic in the worst case, but it runs once per opening over a player's items, so I prefer it to a more elaborate sort.

The rule for what counts as usable must be the same for ordering and for the button. If the two drifted apart, a green row could appear among the grey ones. I move the existing comparison, m_dwStrategy >= m_arg1, into one small method that both the list building and the cell fill call. The bound stays inclusive: with 5 points an item costing 5 is usable, and it belongs to the first group.

Clicks are the part that could break silently. OnItemClick receives an index from the scroll view and looks it up in the list. Once the rows are reordered, that index means a position in the shown list and no longer a position in the bag. Cell filling and click handling therefore both have to read m_lstShown. If the click still went through the bag order, tapping the top row in my first example would report the item costing 8 instead of the one costing 3.

The values handed to the callback come from the item itself, m_wItemPos and m_id, not from the row number. GameManagerBase passes ReleaseKit as that callback, and it keeps receiving the tapped item's own position and id. Its call to ShowUp also needs no change, because the points it already passes are all the ordering requires. The sequence of rows is the only thing a caller would notice.

The order is worked out when the panel is shown and then stays fixed until the next ShowUp. That is deliberate, since rows that moved while a finger was coming down would invite the wrong tap. The point total is stored before Init runs, so the ordering always uses the value passed for this opening. Calling ShowUp again with a new total rebuilds the rows from a fresh fetch. I write this down in the comment on that method, because the total now decides more than the button colours.

Because the shown list is the panel's own copy of the references, it also does not shrink if the bag's list loses an entry while the panel is open. It may then still show an item that is gone until the next opening. I leave that alone, as removing rows live is a separate question. An empty bag gives an empty shown list and a count of 0 for the scroll view, as it does now.

One dependency deserves a check in the running game: SetScrollView probably refills its cells even when the count matches the previous opening. The button states already rely on this, since the points can differ between openings while the bag does not. The ordering relies on it more heavily, because a cell left from the last opening would show one item and report another.

A test should pin down the order for the bag 8, 3, 6, 5 with 5 points, the tie case with 2 points, and the two extremes where every item or no item is affordable. It should also tap a row whose position differs from its bag position and check that the callback gets that row's m_wItemPos and m_id. Finally, it should compare the fetched list before and after opening the panel, to prove the bag's own sequence is untouched.

@@ -1,9 +1,11 @@
 /*
  * An in-game panel that lists the player's JinNang items in an ItemBagScrollView with a small pool
  * of reused cells. ShowUp(uint, Action, Action) stores the strategy points and two callbacks, then
- * Init shows the points, fetches the list and sizes the scroll view to its count. When a cell is
- * reused, OnScrollViewChange fills pooled cell arrIndex with item realIndex and enables its button
- * only if the points cover the item's m_arg1. Item clicks go to the click callback as (m_wItemPos,
+ * Init shows the points, fetches the list, puts it in display order and sizes the scroll view to
+ * its count. Items that the points cover come first in bag order; the others follow by rising
+ * m_arg1. When a cell is reused, OnScrollViewChange fills pooled cell arrIndex with shown item
+ * realIndex and enables its button only if the points cover the item's m_arg1. Item clicks go to
+ * the click callback as (m_wItemPos,
  * m_id). The close button only calls the hide callback, so the caller decides when the panel goes
  * away.
  */
@@ -21,7 +23,11 @@
 
     UIItemManager m_uiManager;
     ItemBagScrollView m_bagSV;
-    List<PlayerSingleItem> m_lstJinNang;
+    /// <summary>
+    /// The items in the order of the rows on screen. This is the panel's own list, so ordering it
+    /// never touches the list that CoreDataManager returns.
+    /// </summary>
+    List<PlayerSingleItem> m_lstShown = new List<PlayerSingleItem>();
     uint m_dwStrategy;
 
     Action<ushort, uint> m_deleOnBtnClick;
@@ -51,7 +57,7 @@
         NGUITools.AdjustDepth(m_objSelf, 150);
         this.m_uiManager = m_objSelf.GetComponent<UIItemManager>();
         GameObject objSV = (GameObject)m_uiManager["obj_ScrollView"];
-        // The scroll view creates 3 x 1 cells that are reused for every item in m_lstJinNang.
+        // The scroll view creates 3 x 1 cells that are reused for every item in m_lstShown.
         m_bagSV = new ItemBagScrollView(MAX_INTANCE_ITEM_ROW_NUM, MAX_INTANCE_ITEM_LINE_NUM);
         m_bagSV.Init(objSV);
         m_bagSV.m_deleOnClick = OnItemClick;
@@ -62,7 +68,7 @@
     public override void ShowUp()
     {
         // Unlike the other views, this one does not call base.ShowUp; it only activates the object
-        // and refreshes.
+        // and refreshes, which also puts the items in order for the current strategy points.
         m_objSelf.SetActive(true);
         Init();
     }
@@ -74,7 +80,8 @@
 
     /// <summary>
     /// The callbacks and the point total must be set before ShowUp, because Init and the cell
-    /// updates read them.
+    /// updates read them. The point total also decides the order of the items. That order is fixed
+    /// until the next ShowUp, so rows do not move while the player is about to tap one.
     /// </summary>
     public void ShowUp(uint _str, Action<ushort, uint> _onclick, Action _onhide)
     {
@@ -87,8 +94,56 @@
     void Init()
     {
         m_uiManager["label_celuedian"] = m_dwStrategy.ToString();
-        m_lstJinNang = CoreDataManager.instance.GetPlayerJinNangs();
-        m_bagSV.SetScrollView(m_lstJinNang.Count);
+        BuildShownList(CoreDataManager.instance.GetPlayerJinNangs());
+        m_bagSV.SetScrollView(m_lstShown.Count);
+    }
+
+    /// <summary>
+    /// Refills m_lstShown from the bag: usable items first in bag order, then the others from the
+    /// cheapest to the dearest. The bag list itself is only read.
+    /// Example: with 5 strategy points, costs 8, 3, 6, 5 are shown as 3, 5, 6, 8.
+    /// </summary>
+    void BuildShownList(List<PlayerSingleItem> _bag)
+    {
+        m_lstShown.Clear();
+        for (int i = 0; i < _bag.Count; ++i)
+        {
+            if (IsUsable(_bag[i]))
+            {
+                m_lstShown.Add(_bag[i]);
+            }
+        }
+        // Everything from this row on is out of reach for the current points.
+        int firstUnusable = m_lstShown.Count;
+        for (int i = 0; i < _bag.Count; ++i)
+        {
+            if (!IsUsable(_bag[i]))
+            {
+                InsertByCost(_bag[i], firstUnusable);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inserts the item by its m_arg1 into the part of m_lstShown that starts at _start. An item
+    /// goes after those of equal cost, so they keep their bag order.
+    /// </summary>
+    void InsertByCost(PlayerSingleItem _item, int _start)
+    {
+        int pos = m_lstShown.Count;
+        while (pos > _start && m_lstShown[pos - 1].m_arg1 > _item.m_arg1)
+        {
+            --pos;
+        }
+        m_lstShown.Insert(pos, _item);
+    }
+
+    /// <summary>
+    /// The order of the rows and the state of the buttons both use this check, so they always agree.
+    /// </summary>
+    bool IsUsable(PlayerSingleItem _item)
+    {
+        return m_dwStrategy >= _item.m_arg1;
     }
 
     void OnItemClick(int index)
@@ -100,32 +155,35 @@
         }
         if(m_deleOnBtnClick != null)
         {
-            // The index comes from the scroll view as a list index, so it only stays valid while
-            // m_lstJinNang matches what Init loaded.
-            m_deleOnBtnClick(m_lstJinNang[index].m_wItemPos, m_lstJinNang[index].m_id);
+            // The index comes from the scroll view as a row in m_lstShown, not as a place in the
+            // bag, so the item must be read from the same list that fills the cells.
+            PlayerSingleItem item = m_lstShown[index];
+            m_deleOnBtnClick(item.m_wItemPos, item.m_id);
         }
     }
 
     void OnScrollViewChange(int arrIndex, int realIndex)
     {
+        // realIndex is a row in display order, the same index that OnItemClick receives.
+        PlayerSingleItem item = m_lstShown[realIndex];
         #region 掉落物
         // With MAX_INTANCE_ITEM_LINE_NUM set to 1, this loop runs once and only touches reward
         // slot 0.
         for (int i = 0; i < MAX_INTANCE_ITEM_LINE_NUM; ++i)
         {
-            m_lstJinNang[realIndex].SetIcon(m_bagSV.m_arrRewardItemUIs[arrIndex, i]);
+            item.SetIcon(m_bagSV.m_arrRewardItemUIs[arrIndex, i]);
         }
         #endregion
         #region 道具
-        CardItemUIManager.instance.SetItemBagItem(m_lstJinNang[realIndex], m_bagSV.m_arrItemUIs[arrIndex]);
-        m_lstJinNang[realIndex].SetIcon(m_bagSV.m_arrRewardItemUIs[arrIndex, 0]);
+        CardItemUIManager.instance.SetItemBagItem(item, m_bagSV.m_arrItemUIs[arrIndex]);
+        item.SetIcon(m_bagSV.m_arrRewardItemUIs[arrIndex, 0]);
         #endregion
         #region 按钮
-        m_bagSV.m_arrBtnLabels[arrIndex].text = string.Format("{0} {1}", Localization.Get("10041"), m_lstJinNang[realIndex].m_arg1);
+        m_bagSV.m_arrBtnLabels[arrIndex].text = string.Format("{0} {1}", Localization.Get("10041"), item.m_arg1);
         // Example: with 5 strategy points, an item whose m_arg1 is 3 gets a green button with its
         // collider on. An item whose m_arg1 is 8 gets a grey button with its collider off, so taps
         // on it never reach OnItemClick.
-        if (m_dwStrategy >= m_lstJinNang[realIndex].m_arg1)
+        if (IsUsable(item))
         {
             m_bagSV.m_arrBtnSprites[arrIndex].spriteName = "btn_most_green";
             m_bagSV.m_arrBtnColliders[arrIndex].enabled = true;
